A recent-file entry gives no hint that its runbook has been moved or deleted. The user learns of it only when opening fails, and "open file location" silently does nothing if the folder is gone.

Each entry should know whether its file is missing and expose that to views as `IsMissing`, without stalling the menu on slow drives. It should be checked on creation, after a failed open, and whenever `CheckAvailability` is executed. Opening the location should select the file, fall back to its folder if only the file is gone, and otherwise show an error, as it should when Explorer fails to start.

The entry copies `FilePath` and the other fields from the model and never asks whether the path still leads anywhere. A recent-file list goes stale by nature: runbooks get renamed, folders get tidied away, network drives get disconnected. Nothing on the view model expresses that state, so a view has nothing to bind to if it wants to grey out a dead entry.

The two commands that depend on the file deal with its absence differently. `Open` passes the path to `parent.OpenRunbookAsync` and shows `ex.Message` if that throws, so the user at least gets a text, but the entry learns nothing from the failure. `OpenFileLocation` takes the directory name and starts Explorer only if that directory exists. Otherwise it ends quietly, and the comment there says as much: the command does nothing. From the user's side that is indistinguishable from a broken menu item.

Take `C:\Work\Q1\deploy.ps1`. With the file in place, the present command runs `explorer` with `C:\Work\Q1`, which opens the folder and leaves the user to find the file in it. With the file deleted but the folder kept, it does exactly the same, so nothing says that the file is gone. With `Q1` deleted as well, `Directory.Exists` is false and nothing happens at all. With my version the first case passes `/select,"C:\Work\Q1\deploy.ps1"`, so the file is highlighted. The second still opens `C:\Work\Q1`, and `IsMissing` becomes true. The third shows an error naming the path.

The obvious cheap route is a getter that returns `!File.Exists(FilePath)`. I don't want that, because a binding would evaluate it on the UI thread, and an unreachable share can hold that call for a long time. It would also never raise a change notification. Calling `File.Exists` directly in the constructor has the same blocking problem, multiplied by the number of entries. So the check becomes a `ReactiveCommand` whose work goes through `Task.Run`, and its result is stored in a property that notifies with `RaiseAndSetIfChanged`, the way `IsPinned` already does. The setter is private, since only the check should decide the value.

Making the check a command rather than a private method has a second benefit: it can be run again from outside. One check at construction goes stale as soon as a file is deleted while the application runs. Whoever shows the menu can execute `CheckAvailability` when it opens. I don't add a timer or a file watcher, because one watcher per entry, possibly on remote folders, is far more machinery than a menu needs.

Until the first run completes, `IsMissing` is false. That is the right default: treating an unknown file as present means a healthy entry doesn't flash as dead while the menu appears. `File.Exists` also returns false when the path cannot be reached or access is denied, so `IsMissing` really means that the file can't be found from here. I say so in a comment on the property, and for the same reason the error text mentions a drive that may not be connected instead of claiming a deletion. Nothing removes an entry on its own, because a disconnected drive usually comes back.

After a failed open I run the check again, because a vanished file is a likely cause. I start it before `ShowError`, since that call is probably modal and may not return until the user closes the message. The text the user sees for a failed open is still `ex.Message`. I don't block opening when `IsMissing` is true: the flag can be out of date, and a file that has just been restored should open without any ceremony.

`OpenFileLocation` shouldn't trust the stored flag either. It awaits `CheckAvailability.Execute()` and acts on the value that comes back, which refreshes `IsMissing` along the way. Since it now awaits, it moves to `CreateFromTask`, but its type is still `ReactiveCommand<Unit, Unit>`, so bindings and the property declaration are unaffected. The folder probe also goes through `Task.Run`, because a missing file on a dead share is exactly the case in which `Directory.Exists` is slow too.

Explorer's `/select,` switch is fussy about its argument. A path with spaces or commas has to be quoted, and forward slashes make it open some default folder instead. `Path.GetFullPath` turns `C:/Work/deploy.ps1` into `C:\Work\deploy.ps1` on Windows, so I apply it before building the argument. The folder call keeps passing `dir` as it does today. `GetDirectoryName` can still return null for a root path, and that case now ends in the error message rather than in silence.

The command reads `model.FilePath` today, while `Open` uses the copied `FilePath`. I use the copy throughout, so that the check, the selection and the message all speak about the same path. `Process.Start` can throw, and nothing in the present command block subscribes to its `ThrownExceptions`. I add the same subscription that `Open` has, so a failure to start Explorer reaches the user through the message service.

The constructor keeps its three parameters. The group view model builds entries with `new RecentFileViewModel(parent, x, messageService)` inside a `Transform`, and that call compiles and behaves as before, apart from the background check each new entry starts. If changing the list recreates an entry, as it probably does, the new one is simply checked afresh. The views still need a binding to show the flag, which is a separate step.

Tests should pin down the state changes with temporary files. An entry for an existing file should report `IsMissing` as false after awaiting `CheckAvailability.Execute()`, then true once the file is deleted and the check is run again, with one change notification. An open that throws should still show the exception's message once and refresh the flag. With file and folder both gone, executing `OpenFileLocation` should call `ShowError` exactly once with the path in the text. The selecting branch launches a real Explorer window, so I would check that one by hand.

@@ -2,8 +2,9 @@
  * Wraps one recent-file record for the application menu, copying its fields into read-only
  * properties at construction and exposing commands that act on it. Most commands hand work to the
  * parent list: opening, removing, clearing unpinned entries and pin changes. Pin changes are
- * written into the shared model before the parent's AddOrUpdate call. Errors from opening a
- * runbook are shown through the message service.
+ * written into the shared model before the parent's AddOrUpdate call. Whether the file still
+ * exists is checked in the background at construction, after a failed open and on demand. Errors
+ * from opening a runbook or its location are shown through the message service.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using ReactiveUI;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Evmeto.RunbookStudio.Services;
 using Evmeto.RunbookStudio.Models;
 using Evmeto.RunbookStudio.Shared.Models;
@@ -22,6 +24,7 @@
 {
     public sealed class RecentFileViewModel : ReactiveObject
     {
+        private bool _isMissing;
         private bool _isPinned;
 
         public RecentFileViewModel(RecentFileListViewModel parent, 
@@ -39,6 +42,14 @@
             IsPinned =      model.IsPinned;
             RunbookType =   model.RunbookType;
 
+            // File.Exists can block for a long time on an unreachable network share, so it runs on
+            // the thread pool. The command delivers the result on the main thread scheduler.
+            CheckAvailability = ReactiveCommand.CreateFromTask(() => Task.Run(() => !File.Exists(FilePath)));
+            CheckAvailability.Subscribe(missing => IsMissing = missing);
+
+            // The entry counts as present until this first run completes.
+            CheckAvailability.Execute().Subscribe();
+
             CopyPathToClipboard = ReactiveCommand.Create(() => 
             {
                  Clipboard.SetText(FilePath);
@@ -49,20 +60,42 @@
             // Exceptions from the async open reach ThrownExceptions, where only their message text
             // is shown to the user.
             Open = ReactiveCommand.CreateFromTask(async _ => await parent.OpenRunbookAsync(FilePath));
-            Open.ThrownExceptions.Subscribe(ex => messageService.ShowError(ex.Message));
+            Open.ThrownExceptions.Subscribe(ex =>
+            {
+                // A vanished file is a likely cause, so the entry is checked again. The check starts
+                // first because ShowError may not return until the user closes the message.
+                CheckAvailability.Execute().Subscribe();
+                messageService.ShowError(ex.Message);
+            });
 
             RemoveFromList = ReactiveCommand.Create(() => parent.Remove(model));
 
-            OpenFileLocation = ReactiveCommand.Create(() =>
+            OpenFileLocation = ReactiveCommand.CreateFromTask(async () =>
             {
-                // GetDirectoryName returns null for a root path, and a folder that does not exist
-                // is also skipped, so in those cases the command does nothing.
-                var dir = Path.GetDirectoryName(model.FilePath);
-                if (dir is not null && Directory.Exists(dir))
+                // Checks again because IsMissing may be out of date by now; this run refreshes it.
+                var missing = await CheckAvailability.Execute();
+                if (!missing)
+                {
+                    // Explorer selects a file only if its path uses backslashes, which
+                    // GetFullPath ensures.
+                    Process.Start("explorer", $"/select,\"{Path.GetFullPath(FilePath)}\"");
+                    return;
+                }
+
+                // The file is gone, but its folder may still be there. GetDirectoryName returns
+                // null for a root path, which is reported like a folder that does not exist.
+                var dir = Path.GetDirectoryName(FilePath);
+                if (dir is not null && await Task.Run(() => Directory.Exists(dir)))
                 {
                     Process.Start("explorer", dir);
+                    return;
                 }
+
+                messageService.ShowError(
+                    $"Neither '{FilePath}' nor its folder can be found. " +
+                    "It may have been moved or deleted, or its drive may not be connected.");
             });
+            OpenFileLocation.ThrownExceptions.Subscribe(ex => messageService.ShowError(ex.Message));
 
             PinToList = ReactiveCommand.Create(() =>
             {
@@ -91,9 +124,19 @@
                 });
         }
 
+        // Looks for the file again, updates IsMissing and returns true if the file is missing.
+        public ReactiveCommand<Unit, bool> CheckAvailability { get; }
         public ReactiveCommand<Unit, Unit> ClearUnpinned { get; }
         public ReactiveCommand<Unit, Unit> CopyPathToClipboard { get; }
         public string FilePath { get; }
+
+        // Result of the latest CheckAvailability run, false until the first one completes. Also true
+        // for a file that exists but cannot be reached, since File.Exists does not tell them apart.
+        public bool IsMissing
+        {
+            get => _isMissing;
+            private set => this.RaiseAndSetIfChanged(ref _isMissing, value);
+        }
 
         public bool IsPinned
         {
